When the limiter refuses a request, the returned lease carries at most a retry-after hint. A caller cannot tell whether permits ran out, earlier requests are waiting ahead of it, the queue has no room, or the limiter was disposed while it waited. These call for different reactions, and the difference is lost in logs and error responses.

Failed leases should state the cause through the standard ReasonPhrase metadata, and list that name among their metadata names. Retry-after values, lease outcomes and statistics must stay as they are, and successful leases should give no reason.

Every refusal in this limiter ends in a BackOffLease, and that type knows only two things: whether it was acquired and an optional retry-after value. TryGetMetadata answers for MetadataName.RetryAfter and sets the metadata to null for anything else. The cause of a refusal is known at the moment the lease is made, but nothing records it, so it is gone by the time the caller looks.

There are four distinct causes in the code. AcquireAsyncCore refuses when queuedPermits < permitCount, so the queue has no room for the request. AttemptAcquireCore refuses when there are too few permits, or when there are enough but others are already waiting. Dispose completes each remaining queued request with the shared FailedLease, which has no metadata at all. A caller that meets the last case should give up, while one that meets the others may sensibly wait, and today it has to guess from a missing hint.

The rate limiting library already has a name for this, MetadataName.ReasonPhrase, typed as a string. I prefer it to a property on BackOffLease, because that class is private and callers only hold a RateLimitLease. It also beats a log message, since the party that needs the cause is the one holding the lease. Generic code that reads lease metadata picks the phrase up without knowing this limiter.

The phrase has to be chosen where the decision is made, so CreateFailedLease takes it as a second argument and passes it on. I could let CreateFailedLease work out the cause from _permitCount and _queueCount, but both callers use it and a queue refusal can have the same numbers as a permit refusal. Only the caller knows which rule it applied.

The one place that needs a real decision is the locked part of AttemptAcquireCore. When TryLeaseUnsynchronized returns false there, I compare _permitCount with permitCount. If the bucket holds enough, the refusal is probably down to queued requests being protected from overtaking, so the phrase is "Earlier requests are queued"; otherwise it is "Insufficient permits". The comparison runs under the same Lock as the failed attempt, so a refill that takes that lock cannot slip between the two. The earlier refusal, ahead of the lock, is probably the shortcut for zero-permit requests that find an empty bucket, and it gets the insufficient permits phrase directly.

Take a bucket with 3 permits, PermitsPerPeriod of 4 and a waiter queued for 5, and a caller that attempts 2. CreateFailedLease computes (2 - 3 + 5) / 4, which is 1, so the hint is one period. At present that hint is all the caller gets, and it looks like an ordinary shortage even though 3 permits cover the 2 requested. With the new lines the hint is still one period, and ReasonPhrase yields "Earlier requests are queued".

With 1 permit, nothing queued and an attempt for 5, the calculation is (5 - 1 + 0) / 4, again 1. At present this lease is indistinguishable from the previous one. Afterwards it says "Insufficient permits". The two examples share a hint and differ only in the cause, which is exactly the information missing today.

For disposal I keep a single shared lease, so ending many waiters still allocates no lease per request. Once it carries "Rate limiter disposed", though, the name FailedLease is misleading: someone could reuse it for an ordinary refusal and report the wrong cause. Renaming it to DisposedLease is safe because the field is private. It still has no retry-after value, which is right, as a disposed limiter has nothing to wait for. SuccessfulLease passes null for both values, so asking it for a reason returns false.

MetadataNames returns one static array whatever the lease holds, so a successful lease already lists RetryAfter without having a value. I add ReasonPhrase to that array after RetryAfter and keep the same convention, rather than building a list per lease. The visible consequence is that every lease now lists two names, including successful ones, and code that asks for each name must still respect the boolean result, as it already has to for RetryAfter. The comment on the class says only RetryAfter is exposed, so it has to change too.

Tests should pin the phrase for each cause: an attempt on a short bucket, an attempt with enough permits behind a larger waiter, an asynchronous request that does not fit the queue, and a waiter pending at disposal. The first three should also check that the retry-after value is present and follows the same arithmetic, and the disposed one that it is absent. A granted lease should return false for ReasonPhrase. A manually replenished limiter suits these tests, because no timer changes the permit count midway.

@@ -62,11 +62,19 @@
     private readonly ILogger<BackOffRateLimiter> _logger;
 
     /// <summary>
-    /// Shared lease instances without retry-after metadata, so granting or denying without a hint
-    /// allocates nothing.
-    /// </summary>
-    private static readonly RateLimitLease SuccessfulLease = new BackOffLease(true, null);
-    private static readonly RateLimitLease FailedLease = new BackOffLease(false, null);
+    /// Texts for the ReasonPhrase metadata of failed leases, one per cause of refusal.
+    /// </summary>
+    private const string InsufficientPermitsReason = "Insufficient permits";
+    private const string RequestsQueuedReason = "Earlier requests are queued";
+    private const string QueueLimitReachedReason = "Queue limit reached";
+    private const string DisposedReason = "Rate limiter disposed";
+
+    /// <summary>
+    /// Shared lease instances without retry-after metadata, so granting a request or ending a
+    /// waiter on disposal allocates no lease.
+    /// </summary>
+    private static readonly RateLimitLease SuccessfulLease = new BackOffLease(true, null, null);
+    private static readonly RateLimitLease DisposedLease = new BackOffLease(false, null, DisposedReason);
     /// <summary>
     /// Converts Stopwatch ticks to TimeSpan ticks, since Stopwatch.Frequency varies by machine.
     /// </summary>
@@ -378,7 +386,9 @@
             if (queuedPermits < permitCount)
             {
                 Interlocked.Increment(ref _failedLeasesCount);
-                return new ValueTask<RateLimitLease>(CreateFailedLease(permitCount));
+                return new ValueTask<RateLimitLease>(
+                    CreateFailedLease(permitCount, QueueLimitReachedReason)
+                );
             }
 
             // The state object is itself the waiter's completion source, so cancellation can both
@@ -423,7 +433,7 @@
             }
 
             Interlocked.Increment(ref _failedLeasesCount);
-            return CreateFailedLease(permitCount);
+            return CreateFailedLease(permitCount, InsufficientPermitsReason);
         }
 
         lock (Lock)
@@ -433,8 +443,14 @@
                 return lease;
             }
 
+            // With enough permits in the bucket, only waiters ahead of this caller can be the
+            // cause of the refusal.
+            var reasonPhrase = _permitCount >= permitCount
+                ? RequestsQueuedReason
+                : InsufficientPermitsReason;
+
             Interlocked.Increment(ref _failedLeasesCount);
-            return CreateFailedLease(permitCount);
+            return CreateFailedLease(permitCount, reasonPhrase);
         }
     }
 
@@ -474,13 +490,14 @@
     /// integer division. Example: 5 permits requested, 1 available, 4 queued, 4 per period gives (5
     /// - 1 + 4) / 4 = 2 periods.
     /// </summary>
-    private BackOffLease CreateFailedLease(int permitCount)
+    private BackOffLease CreateFailedLease(int permitCount, string reasonPhrase)
     {
         var replenishPeriodCount = Math.Max(
             ((permitCount - (int)_permitCount + _queueCount) / _options.PermitsPerPeriod), 
             1);
         return new BackOffLease(false,
-            TimeSpan.FromTicks(_currentOffsetReplenishmentPeriod.Ticks * replenishPeriodCount));
+            TimeSpan.FromTicks(_currentOffsetReplenishmentPeriod.Ticks * replenishPeriodCount),
+            reasonPhrase);
     }
 
     /// <summary>
@@ -560,7 +577,7 @@
             {
                 var request = _queue.Dequeue();
                 request.CancellationTokenRegistration.Dispose();
-                request.Tcs.TrySetResult(FailedLease);
+                request.Tcs.TrySetResult(DisposedLease);
             }
         }
 
@@ -582,12 +599,20 @@
     }
 
     /// <summary>
-    /// Exposes only RetryAfter metadata, and only when a retry-after value was supplied.
-    /// </summary>
-    private sealed class BackOffLease(bool isAcquired, TimeSpan? retryAfter) : RateLimitLease
+    /// Exposes RetryAfter and ReasonPhrase metadata, each only when a value for it was supplied.
+    /// MetadataNames always lists both names.
+    /// </summary>
+    private sealed class BackOffLease(
+        bool isAcquired,
+        TimeSpan? retryAfter,
+        string? reasonPhrase
+    )
+        : RateLimitLease
     {
         private readonly TimeSpan? _retryAfter = retryAfter;
-        private static readonly string[] s_allMetadataNames = [MetadataName.RetryAfter.Name];
+        private readonly string? _reasonPhrase = reasonPhrase;
+        private static readonly string[] s_allMetadataNames =
+            [MetadataName.RetryAfter.Name, MetadataName.ReasonPhrase.Name];
 
         public override bool IsAcquired { get; } = isAcquired;
 
@@ -598,6 +623,12 @@
             if (metadataName == MetadataName.RetryAfter.Name && _retryAfter.HasValue)
             {
                 metadata = _retryAfter.Value;
+                return true;
+            }
+
+            if (metadataName == MetadataName.ReasonPhrase.Name && _reasonPhrase != null)
+            {
+                metadata = _reasonPhrase;
                 return true;
             }
 
